The liquid bomb counter can cost the player a bomb without planting one. Once the enemy reports the bomb set, the weapon is hidden and one item is spent before anything checks that a bomb can be spawned. With no shell manager, or no head joint on the enemy, the bomb is simply lost. The counter can also start against an enemy on which it can never finish. The counter should begin only when a bomb can really be planted, and the player should keep the item and the visible weapon whenever it cannot.

The bomb counter has two halves. In the MountMain handler, both Enter and Run raise isMountBombCounter when the right hand holds WeaponID.LiquidBomb, canSetupBomb is true and isAlreadyWithBomb is false. In the MountBombCounter handler, Run waits for isTriggeredSetupBomb and then does the visible work: it marks the grab as done, hides the weapon, takes one unit from the inventory, spawns the bomb and informs the enemy.

The trouble is the order in that second half. isSet becomes true, DrawSelf becomes false and reduceItem runs, and only after that does the code ask whether SingletonBehavior<ShellManager>.Instance exists. If it does not, the whole spawning block is passed over in silence. The cost is already paid, and since isSet is true, no later frame of the same grab tries again.

The head joint has the same problem in a harsher form. joint_head comes from getJointByName("Head") and is used at once for AxisZ and AxisY. If the enemy has no such joint, the lookup probably gives null, and reading an axis then throws. By that time the item is spent and the weapon is hidden, so the player again pays for nothing.

The first half has a related gap. Its conditions look at the weapon and at the enemy's status, but not at the things the second half depends on. If TargetEnemyActionController is null, the counter handler returns on every frame, yet MountMain still raises the flag. The player is sent into a counter that can never plant a bomb. The same holds when there is no shell manager to spawn through.

So I want one answer to the question of whether a bomb can be planted, used by both halves. getBombJoint gives that answer: it returns null when the action controller or the shell manager is missing, and otherwise returns whatever the lookup of "Head" gives. Returning the joint rather than a bool suits the counter handler, which needs that joint for the spawn anyway. MountMain only compares it with null, and puts it last in the condition, so the lookup happens only once the cheaper tests have passed.

I considered moving the hiding and the spending below createBomb instead. That also stops the loss, but it changes the order in the normal case: today the item goes first, then the bomb appears, then setupBomb is called. createBomb or setupBomb may look at the player's equipment, which I would have to check. Testing the prerequisites up front keeps the successful sequence exactly as it is, and it avoids the half-finished state that the missing joint causes now.

Take a player with three liquid bombs, a valid action controller, isTriggeredSetupBomb true and no ShellManager instance. Under the present lines the first such frame sets isSet to true, hides the weapon and, given an Item and an Inventory, leaves two bombs with none planted. Under the new lines getBombJoint returns null, the handler returns before isSet is touched, and the player still has three bombs and a visible weapon. In addition, MountMain does not raise the flag in the first place while the manager is missing.

Now take the ordinary case, with the manager present and a "Head" joint found. The flag goes up under the same weapon and status conditions as before. The counter handler gets the joint, sets isSet, hides the weapon, spends one unit and calls createBomb with the same 0.13 and 0.035 offsets and Quaternion.Identity. An object tagged "Enemy" still has setupBomb called on its EnemyActionController if it has one. The outer test on the shell manager is no longer needed around this part, because the handler has already returned in that case.

One effect is noticeable outside the handler. isSet now stays false when nothing can be planted, where today it turns true, so anything that reads it sees a more honest value. It also means the handler looks again on the next frame of the tag, and a shell manager that appears late still leads to a planted bomb. The comment saying that everything below runs once per grab has to be reworded, since the prerequisite check can now repeat. Elsewhere in the program this class is referred to only by its type, which does not change.

A test should pin down four situations: no shell manager, no "Head" joint, no Em4200ActionController, and everything present. In the first three, isMountBombCounter stays unraised and, if the counter tag is run regardless, the item count, DrawSelf and isSet are untouched and nothing throws. In the last, several Run calls after the trigger spend exactly one unit and create exactly one bomb. A fifth case worth having lets the manager appear between two Run calls and expects a single bomb on the second.

@@ -88,6 +88,24 @@
         }
 
         /// <summary>
+        /// ボムを取り付ける関節を取得する
+        /// Returns the enemy joint that the bomb is attached to, or null when no bomb can be
+        /// planted on this enemy.
+        /// </summary>
+        /// <returns></returns>
+        private Joint getBombJoint()
+        {
+            // The bomb counter waits on the enemy's action controller and spawns the bomb through
+            // ShellManager, so without either one it could never plant anything.
+            if (this.TargetEnemyActionController == null ||
+                SingletonBehavior<ShellManager>.Instance == null)
+            {
+                return null;
+            }
+            return EnemyGrapple.GameObject.Transform.getJointByName("Head");
+        }
+
+        /// <summary>
         /// ボムを刺す：メイン
         /// </summary>
         /// <param name="param"></param>
@@ -103,7 +121,8 @@
                     //pキャラの装備ウエポンがリキッドボムなら
                     if (EquipManager.equipWeaponIdRight == WeaponID.LiquidBomb &&
                         TargetEnemyStatus.canSetupBomb &&
-                        !isAlreadyWithBomb)
+                        !isAlreadyWithBomb &&
+                        getBombJoint() != null)
                     {
                         // Only true is ever written here, so setting the flag again on later
                         // frames has no further effect.
@@ -117,7 +136,8 @@
                     //pキャラの装備ウエポンがリキッドボムなら
                     if (EquipManager.equipWeaponIdRight == WeaponID.LiquidBomb &&
                         TargetEnemyStatus.canSetupBomb &&
-                        !isAlreadyWithBomb)
+                        !isAlreadyWithBomb &&
+                        getBombJoint() != null)
                     {
                         setBoolToJackFsmBoth(Em4200Grapple.Hash.Fsm.isMountBombCounter, true, 0);
                     }
@@ -133,11 +153,15 @@
         {
             param.Hashes.Add(Em4200Grapple.Hash.Tag.MountBombCounter);
             param.Run = arg => {
-	            // Runs every frame of the tag; once the enemy reports the bomb set, everything
-	            // below runs only once per grab.
+	            // Runs every frame of the tag; once the enemy reports the bomb set and the bomb can
+	            // be planted, everything from isSet = true onwards runs only once per grab.
 	            if ( this.TargetEnemyActionController == null ) { return; }
                 if ( !this.TargetEnemyActionController.battleCondition.isTriggeredSetupBomb ) { return; }
                 if ( isSet ) { return; }
+                // This is checked before the weapon is hidden and the item is spent, so the player
+                // never pays for a bomb that is not planted.
+                Joint joint_head = getBombJoint();
+                if ( joint_head == null ) { return; }
                 isSet = true;
                 // The weapon is only hidden here; the Exit callback shows it again.
                 EquipManager.equipWeaponRight.GameObject.DrawSelf = false;
@@ -153,25 +177,21 @@
                         inv.reduceItem(item.ItemDataID, 1, true);
                     }
                 }
-                if (SingletonBehavior<ShellManager>.Instance != null)
-                {
-                    Joint joint_head = EnemyGrapple.GameObject.Transform.getJointByName("Head");
-                    // The bomb is attached to the enemy's Head joint. It is offset along the
-                    // joint's Z axis by the 0.13 vector and along its Y axis by the 0.035 vector,
-                    // with no extra rotation.
-                    SingletonBehavior<ShellManager>.Instance.createBomb(
-                        GameObject, joint_head, joint_head.AxisZ * new vec3(0.0f, 0.0f, 0.13f) + joint_head.AxisY * new vec3(0.0f, 0.035f, 0.0f), Quaternion.Identity);
-
-                    //相手が実設置用エネミーなら
-                    if ( EnemyGrapple.GameObject.Tag == "Enemy")
-                    {
-                        // Only an object tagged exactly "Enemy" is told to set up the bomb on its
-                        // side, and this happens only when a ShellManager instance exists.
-                        var action = EnemyGrapple.GameObject.getComponent<EnemyActionController>();
-                        if( action != null )
-                        {
-                            action.setupBomb();
-                        }
+                // The bomb is attached to the enemy's Head joint. It is offset along the
+                // joint's Z axis by the 0.13 vector and along its Y axis by the 0.035 vector,
+                // with no extra rotation.
+                SingletonBehavior<ShellManager>.Instance.createBomb(
+                    GameObject, joint_head, joint_head.AxisZ * new vec3(0.0f, 0.0f, 0.13f) + joint_head.AxisY * new vec3(0.0f, 0.035f, 0.0f), Quaternion.Identity);
+
+                //相手が実設置用エネミーなら
+                if ( EnemyGrapple.GameObject.Tag == "Enemy")
+                {
+                    // Only an object tagged exactly "Enemy" is told to set up the bomb on its
+                    // side.
+                    var action = EnemyGrapple.GameObject.getComponent<EnemyActionController>();
+                    if( action != null )
+                    {
+                        action.setupBomb();
                     }
                 }
             };
